The scroll-to-selection logic in the gamepad auto-scroll component is harder to follow than it needs to be. It takes copies of the content and target positions up front. It works out the top of the visible window twice. It rebuilds the content position vector the same way in both the scroll-up and scroll-down branches. It also mixes the measurement of the selected item with the decision about which way to scroll. I want that logic tidied so the scroll decision reads plainly, and so the assumption about the item's layout lives in one place. Scrolling must behave exactly as it does today.

ScrollToView works in the content panel's local space. It copies contentPanel.localPosition and target.localPosition into two Vector3 locals and reads the viewport and target heights. From these it gets the visible window's upper edge as the negated content y. It gets the lower edge by repeating that same negation and subtracting the viewport height. The target's top and bottom are its local y plus and minus half its height. Finally one of two branches moves the content.

The awkward parts are easy to spot. The expression -scrollableAreaPosition.y is written twice when the second use could build on the first. Both branches end in the same pattern: a newY local, then a new Vector3 that copies x and z from the cached position and swaps in the new y. The only real difference between them is the target y.

The third problem is placement. The comment warning that the target must have a centered pivot and be a direct child of the content sits in the middle of the scroll decision. That assumption really belongs to the question of where the target's edges are. Anyone who later wants to relax it would have to untangle it from the coverage arithmetic.

My plan is to pull two small private helpers out of ScrollToView. The first, GetVerticalBounds, takes the target and returns its upper and lower edge through out parameters. It holds the half-height calculation, and the centered-pivot and direct-child comment moves with it. I make it static because it only reads the target it is given.

The second, SetContentY, reads the current content localPosition and writes it back with only y replaced. Each branch then becomes a single call that passes the y it wants. The alignment comments stay where they are, because they still describe what each branch aims for.

Inside ScrollToView I drop both Vector3 copies. The upper coverage reads contentPanel.localPosition.y directly, and the lower coverage becomes upperCoverage minus viewportHeight. I declare the bounds in the classic way and fill them with an out call, rather than using inline out variable declarations. That keeps the code safe on older C# language levels that Unity projects sometimes pin.

I considered going further and computing the target's edges from its rect's yMin and yMax. That would remove the centered-pivot assumption. But it would change where items with other pivots end up, and that makes it a behaviour change rather than a cleanup. Keeping the arithmetic identical means the one caller, which only attaches the component to a scroll view, sees no difference. Isolating the bounds in one helper is also what makes that later change cheap.

Equivalence needs a little care. SetContentY reads localPosition when it is called, where the old code used a copy taken at the start of the method. Nothing writes to the content between those two moments, so x and z are the same values either way. The lower coverage was -y - viewportHeight, which is parsed as (-y) - viewportHeight, so upperCoverage - viewportHeight is the same floating-point operation. Half the height is still rect.height / 2. The branch conditions are copied unchanged, and only one branch runs because of the else, so at most one write happens, as before.

A worked case shows the values. Take a viewport of 400 and content y of 100, giving upperCoverage of -100 and lowerCoverage of -500. A target at local y -550 with height 50 gives upper -525 and lower -575. The first condition fails because -525 is not above -100. The second holds because -575 is below -500, so the content moves to 575 - 400 = 175, both before and after the cleanup. A target at y -50 with height 40 gives upper -30, which is above -100, so the content moves to 30 under both versions and the target's top aligns with the viewport's top.

A test should pin exactly these cases. It should also check that a target fully inside the window leaves the content untouched, and that x and z survive a scroll in either direction.

@@ -42,35 +42,43 @@
     /// </summary>
     private void ScrollToView(RectTransform target)
     {
-        Vector3 scrollableAreaPosition = contentPanel.localPosition;
-        Vector3 targetTransformPosition = target.localPosition;
-
         float viewportHeight = viewport.rect.height;
-        float targetHeight = target.rect.height;
 
         // Calculate if visible
-        float upperCoverage = -scrollableAreaPosition.y;
+        float upperCoverage = -contentPanel.localPosition.y;
         // Lower edge of the visible window, one viewport height below the upper edge.
-        float lowerCoverage = -scrollableAreaPosition.y - viewportHeight;
+        float lowerCoverage = upperCoverage - viewportHeight;
 
-        // Both bounds assume the target's pivot is centered and that it is a direct child of the
-        // content, since its localPosition is read as a content offset.
-        float upperBound = targetTransformPosition.y + (targetHeight / 2);
-        float lowerBound = targetTransformPosition.y - (targetHeight / 2);
+        float upperBound, lowerBound;
+        GetVerticalBounds(target, out upperBound, out lowerBound);
 
         // Scroll Up
         if (upperBound > upperCoverage)
         {
             // Aligns the target's top edge with the viewport's top edge.
-            float newY = -upperBound;
-            contentPanel.localPosition = new Vector3(scrollableAreaPosition.x, newY, scrollableAreaPosition.z);
+            SetContentY(-upperBound);
         }
         // Scroll Down
         else if (lowerBound < lowerCoverage)
         {
             // Aligns the target's bottom edge with the viewport's bottom edge.
-            float newY = -lowerBound - viewportHeight;
-            contentPanel.localPosition = new Vector3(scrollableAreaPosition.x, newY, scrollableAreaPosition.z);
+            SetContentY(-lowerBound - viewportHeight);
         }
     }
+
+    // Both bounds assume the target's pivot is centered and that it is a direct child of the
+    // content, since its localPosition is read as a content offset.
+    private static void GetVerticalBounds(RectTransform target, out float upperBound, out float lowerBound)
+    {
+        float halfHeight = target.rect.height / 2;
+        upperBound = target.localPosition.y + halfHeight;
+        lowerBound = target.localPosition.y - halfHeight;
+    }
+
+    // Moves the content vertically only, keeping its current x and z.
+    private void SetContentY(float newY)
+    {
+        Vector3 position = contentPanel.localPosition;
+        contentPanel.localPosition = new Vector3(position.x, newY, position.z);
+    }
 }
